Reading a boiler type record that ends early goes unnoticed. If the line holds fewer attributes than IFCBOILERTYPE has, the absent ones are silently taken as unset and the read is reported as successful, so a truncated record looks the same as one whose attributes were deliberately left empty. Such a record should count as a failed parse, with an error for each absent attribute that gives the entity id and the attribute's name. The object should still be created with those attributes unset, and complete records, including ones using "$", must read exactly as they do now.

The parsing method fetches each attribute by position and falls back to "$" when the list is too short. That expression, `data.Count > n ? data[n] : "$"`, sits in front of all nine reads, from index 1 to index 9. The flag `parsed` starts as true and is cleared in only one situation: when `ImportIO.TryFromIfcString` rejects the text it is given. Nothing in the fallback itself touches the flag or writes a message.

So the cause is that two different facts end up as the same string. "$" is how an IFC text file says that an attribute is deliberately unset, and a list that stops early says that the record is damaged. In that format trailing attributes cannot simply be left off; each one has its place, and an unset one is written out. Once the fallback has replaced the gap with "$", the converter can no longer tell the difference, and since "$" is the ordinary unset marker it most probably accepts it without complaint.

Take a list of four entries: the global id, "#5", "$" and "$". Indices 1 to 3 are present, so OwnerHistory, Name and Description come from the record. Indices 4 to 9 are not, so ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag, ElementType and PredefinedType all read as "$". Assuming the converter takes "$", the method returns true together with a boiler type that has lost six attributes, and no message says so. Under the new lines the same list gives an object with the same content, but the flag is false and six errors are logged, one for each of those names.

Now take a full list of ten entries whose last one is "$". Today the condition `data.Count > 9` holds, so `data[9]` is used and the text goes to the enum converter. With the new lines `9 < data.Count` holds, the same text comes back and goes to the same converter. The result is the same, no message about a missing attribute appears, and an explicit "$" stays as legitimate as before. That is the distinction I want: an attribute that is there and empty is fine, an attribute that is not there is not.

The boundary deserves care, because an off-by-one here would flag good records. An index is present exactly when it is less than the count. A list of nine entries therefore lacks only index 9, and the single complaint should be about PredefinedType. A list of ten lacks nothing. An empty list lacks all nine attributes this method reads and produces nine errors; index 0 is never examined here, because the global id arrives as its own argument.

The smallest remedy would be one check at the top that compares the count with ten and logs a single message. I decide against it because the method already reports problems attribute by attribute, and a bare count makes the person reading the log work out which attributes were lost. Naming them answers that at once, and the errors come out in attribute order alongside any conversion errors, since each is raised at the point where its attribute is read.

Reporting per attribute inside the present one-line form would mean widening nine already very long lines with the same extra branch. I would rather state the rule once. A small private function, `AttributeText`, returns the text at an index, or reports the gap, clears the flag and hands back "$". Three thin readers sit on top of it, one for a single id, one for an id collection and one for the enum, and each keeps the conversion and the fallback value that belong to its type.

The conversion failures themselves must not change. The readers build the same texts as the present lines, down to the wording "Cannot parse Entry<Ifc4x3Add2.IfcBoilerTypeEnum> from", and return the same substitutes: `NotIfc.IfcId.Null` for ids, `ImportIO.EmptyIfcIdCollection` for collections and `IfcBoilerTypeEnum.NULL` for the enum, each in an entry marked `DataEntry.Null`. Anyone who searches logs for those messages keeps finding them. The only new text is "Missing attribute" followed by the name, with the same entity prefix in front.

I keep returning "$" for a gap rather than building the Null entry directly. That way the content of the resulting object is decided by the same converter as today, and I need not assume that its result for "$" equals the hand-built substitute in every detail. The price is that, if the converter ever refused "$", one gap would produce two messages, the missing one and the conversion one. That seems unlikely, and it would still be truthful.

I also considered returning early without creating the object when the record is short. The existing comment before the return says that the object is created and registered regardless of parse errors and that callers decide from the flag. Other entities may well refer to this id, and dropping the boiler type would turn one damaged line into dangling references elsewhere. A short record should therefore behave like any other failed parse: the object exists, and the flag tells the truth about it.

The method is referenced by name in a table of entity readers, so its name, parameters and return type have to stay as they are, and they do. What changes for whoever consumes the table is that false can now come back for a line that used to yield true. How strictly the import treats that flag still has to be checked; if it abandons a whole file on the first false, a truncated boiler type would now stop an import that previously went through. I think that is the right outcome for damaged input, but it should be a known one.

Lists with more than ten entries are a neighbouring question. Both before and after, anything past index 9 is ignored. I leave that alone deliberately: surplus text loses nothing this type can hold, and whether the splitting code can produce a harmless trailing entry is something I would need to check before calling it an error. Text written by `ToString` can never be affected by the stricter reading, because it always concatenates all ten attributes, and I note that in its comment since the reading side now depends on complete records.

For the names in the messages I use `nameof` on the members rather than string literals. It works from a static method, it follows a rename, and it gives exactly the spelling a maintainer would look up. The index and the name stand side by side in each call, so a mismatch between them is easy to spot when reading the nine calls in a column.

A test should pin down the boundary first: ten entries with "$" in the optional places give true and no missing-attribute error; nine entries give false and exactly one error, naming PredefinedType. Then the four-entry list should give false, six errors in attribute order, and an object whose content equals that of the same record padded with "$", which proves the stricter flag did not alter the data. A last case with an unreadable text at a present index should confirm that its message keeps the present wording and that no missing-attribute error accompanies it.

@@ -1,6 +1,7 @@
 /*
  * Represents one boiler type record inside an IfcDatabase, with the same life cycle as the boiler
- * occurrence: parse, spawn, copy, text output, comparison and hashing. The public constructor
+ * occurrence: parse, spawn, copy, text output, comparison and hashing. A record with missing
+ * attributes still yields an object but is reported as a failed parse. The public constructor
  * hashes the content attributes (everything except GlobalId and OwnerHistory) before it calls
  * AddToDatabase. Two collection attributes are handled differently from each other.
  * HasPropertySets goes through the ExpressSet helpers throughout, in the content hash,
@@ -62,28 +63,26 @@
             // Fields are read from indices 1 to 9. Index 0 is skipped because the global id is
             // passed in separately.
             bool parsed = true;
-            string s;
-            // Each missing index reads as "$". A failed parse logs an error with this entity's id,
-            // clears parsed, and substitutes a Null entry.
-            s = data.Count > 1 ? data[1] : "$"; if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> ownerHistory_2)) { parsed = false; Messages.Handle(Messages.Type.Error, "IfcBoilerType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s); ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); }
-            s = data.Count > 2 ? data[2] : "$"; if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> name_3)) { parsed = false; Messages.Handle(Messages.Type.Error, "IfcBoilerType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s); name_3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); }
-            s = data.Count > 3 ? data[3] : "$"; if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> description_4)) { parsed = false; Messages.Handle(Messages.Type.Error, "IfcBoilerType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s); description_4 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); }
-            s = data.Count > 4 ? data[4] : "$"; if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> applicableOccurrence_5)) { parsed = false; Messages.Handle(Messages.Type.Error, "IfcBoilerType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s); applicableOccurrence_5 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); }
-            // Collection fallbacks use ImportIO.EmptyIfcIdCollection rather than null, so later
-            // code can always iterate the value.
-            s = data.Count > 5 ? data[5] : "$"; if (!ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6)) { parsed = false; Messages.Handle(Messages.Type.Error, "IfcBoilerType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s); hasPropertySets_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
-            s = data.Count > 6 ? data[6] : "$"; if (!ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<IfcId>> representationMaps_7)) { parsed = false; Messages.Handle(Messages.Type.Error, "IfcBoilerType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s); representationMaps_7 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
-            s = data.Count > 7 ? data[7] : "$"; if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> tag_8)) { parsed = false; Messages.Handle(Messages.Type.Error, "IfcBoilerType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s); tag_8 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); }
-            s = data.Count > 8 ? data[8] : "$"; if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> elementType_9)) { parsed = false; Messages.Handle(Messages.Type.Error, "IfcBoilerType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s); elementType_9 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); }
-            // An unreadable enum becomes a Null entry with IfcBoilerTypeEnum.NULL.
-            s = data.Count > 9 ? data[9] : "$"; if (!ImportIO.TryFromIfcString(s, out Entry<IfcBoilerTypeEnum> predefinedType_10)) { parsed = false; Messages.Handle(Messages.Type.Error, "IfcBoilerType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcBoilerTypeEnum> from " + s); predefinedType_10 = new Entry<IfcBoilerTypeEnum>(DataEntry.Null, IfcBoilerTypeEnum.NULL); }
-            // The object is created and registered regardless of parse errors; callers decide from
-            // the returned flag what to do with it.
+            // An unset attribute is written as "$", never left out, so a record that ends before
+            // index 9 is damaged. A missing attribute still reads as "$", but like an unreadable
+            // one it logs an error with this entity's id and clears parsed.
+            Entry<IfcId> ownerHistory_2 = ReadIdAttribute(data, 1, nameof(OwnerHistory), id, ref parsed);
+            Entry<IfcId> name_3 = ReadIdAttribute(data, 2, nameof(Name), id, ref parsed);
+            Entry<IfcId> description_4 = ReadIdAttribute(data, 3, nameof(Description), id, ref parsed);
+            Entry<IfcId> applicableOccurrence_5 = ReadIdAttribute(data, 4, nameof(ApplicableOccurrence), id, ref parsed);
+            Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6 = ReadIdCollectionAttribute(data, 5, nameof(HasPropertySets), id, ref parsed);
+            Entry<ReadOnlyCollection<IfcId>> representationMaps_7 = ReadIdCollectionAttribute(data, 6, nameof(RepresentationMaps), id, ref parsed);
+            Entry<IfcId> tag_8 = ReadIdAttribute(data, 7, nameof(Tag), id, ref parsed);
+            Entry<IfcId> elementType_9 = ReadIdAttribute(data, 8, nameof(ElementType), id, ref parsed);
+            Entry<IfcBoilerTypeEnum> predefinedType_10 = ReadBoilerTypeEnumAttribute(data, 9, nameof(PredefinedType), id, ref parsed);
+            // The object is created and registered regardless of missing or unreadable attributes;
+            // callers decide from the returned flag what to do with it.
             return (parsed, new IfcBoilerType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10));
         }
         public override string ToString()
         {
-            // Output order matches the parse order. ApplicableOccurrence, Name, Description, Tag
+            // Output order matches the parse order, and all ten attributes are always written, so
+            // the text never reads back as a short record. ApplicableOccurrence, Name, Description, Tag
             // and ElementType are written with SelectToIfcString and the database; the two
             // collections and the remaining references use ToIfcString.
             return ImportIO.ToIfcString(IfcId) + "= IFCBOILERTYPE(" +
@@ -97,6 +96,56 @@
              ImportIO.SelectToIfcString(Tag, Database) + "," +
              ImportIO.SelectToIfcString(ElementType, Database) + "," +
              ImportIO.ToIfcString(PredefinedType) + ");";
+        }
+        /// <summary>
+        /// Text of one attribute of a record being parsed. When the record ends before index, the
+        /// gap is reported and parsed is cleared; "$" is returned so that the attribute reads as
+        /// unset and the object can still be built.
+        /// </summary>
+        private static string AttributeText(List<string> data, int index, string attribute, IfcId id, ref bool parsed)
+        {
+            if (index < data.Count)
+                return data[index];
+            parsed = false;
+            Messages.Handle(Messages.Type.Error, "IfcBoilerType " + ImportIO.ToIfcString(id) + " : Missing attribute " + attribute);
+            return "$";
+        }
+        /// <summary>
+        /// Reads a single id; unreadable text is reported and becomes a Null entry.
+        /// </summary>
+        private static Entry<IfcId> ReadIdAttribute(List<string> data, int index, string attribute, IfcId id, ref bool parsed)
+        {
+            string s = AttributeText(data, index, attribute, id, ref parsed);
+            if (ImportIO.TryFromIfcString(s, out Entry<IfcId> entry))
+                return entry;
+            parsed = false;
+            Messages.Handle(Messages.Type.Error, "IfcBoilerType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
+            return new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+        }
+        /// <summary>
+        /// Reads an id collection. The fallback uses ImportIO.EmptyIfcIdCollection rather than
+        /// null, so later code can always iterate the value.
+        /// </summary>
+        private static Entry<ReadOnlyCollection<IfcId>> ReadIdCollectionAttribute(List<string> data, int index, string attribute, IfcId id, ref bool parsed)
+        {
+            string s = AttributeText(data, index, attribute, id, ref parsed);
+            if (ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<IfcId>> entry))
+                return entry;
+            parsed = false;
+            Messages.Handle(Messages.Type.Error, "IfcBoilerType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s);
+            return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+        }
+        /// <summary>
+        /// Reads the enum; unreadable text becomes a Null entry with IfcBoilerTypeEnum.NULL.
+        /// </summary>
+        private static Entry<IfcBoilerTypeEnum> ReadBoilerTypeEnumAttribute(List<string> data, int index, string attribute, IfcId id, ref bool parsed)
+        {
+            string s = AttributeText(data, index, attribute, id, ref parsed);
+            if (ImportIO.TryFromIfcString(s, out Entry<IfcBoilerTypeEnum> entry))
+                return entry;
+            parsed = false;
+            Messages.Handle(Messages.Type.Error, "IfcBoilerType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcBoilerTypeEnum> from " + s);
+            return new Entry<IfcBoilerTypeEnum>(DataEntry.Null, IfcBoilerTypeEnum.NULL);
         }
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
